Hovering over a goods row in the order detail should show that row's own picture. Today the picture is found by comparing attribute text, so goods that share an attribute show the wrong picture, and a row with no match or no picture keeps the previous one. The picture is also loaded again on every mouse move, on the UI thread, so a slow download freezes the form. Show the hovered row's picture, or an empty box while it loads, when it fails or when there is none. Keep the form responsive, and leave saved pictures unchanged.

ItemGridView_MouseMove decides which picture to show by reading column 6 of the hovered DataRow and comparing its text with the SkuAttribute of every item in OrderData.GoodInfo. Attribute text does not identify a goods row: two goods can carry the same attribute, and a grid cell can hold text that no loaded item has. The row's position in the data source, which does identify it, is not used in this handler at all.

Take an order with two goods whose SkuAttribute is "red, L" in both cases, with picture A on the first and picture B on the second. When the mouse is over the first row, the loop matches index 0 and loads A, then matches index 1 and loads B over it. The user sees B for both rows. Under the new lines the first row gives data source index 0 and therefore A, and the second gives index 1 and therefore B.

The opposite case is just as misleading. If the hovered cell reads "red, XL" while the loaded item still says "red, L", and no other item has the new text, nothing matches and the box keeps whatever picture it had before. The same happens when the matching item has a null RefercommodityImage, because the assignment is skipped. With the new lines the first of these rows still finds its own picture, since the text plays no part, and the second shows an empty box.

The second problem is where and how often the loading happens. Nothing in the handler remembers what is already shown, so each MouseMove event over a matching row calls GetImageFromNet or ConvertToImage again. In the two-goods example, ten mouse events over one row cause twenty loads. They all run inside the event handler, so the form cannot repaint or take input until each one returns.

The save loop already has the right rule. It calls GetDataSourceRowIndex for each grid row and takes the picture from GoodInfo at that index, or null when the index is out of range. I move that rule into GetGoodsImageText and call it from both places, so the picture shown on hover is the one that would be saved for the row. The expression itself does not change, so the value stored in RefercommodityImage on saving stays the same.

I considered keeping the text comparison and adding SKU or the goods name to it. That only makes collisions rarer, and it still fails as soon as one of the compared cells is edited. The index has neither weakness, and sorting the grid does not disturb it, because it refers to the data source and not to the display order. It does rely on the data table being filled in the same order as GoodInfo, which the save loop relies on already.

For the loading I use a BackgroundWorker. It is in the standard library, it suits a Windows Forms control, and it raises RunWorkerCompleted back on the UI thread when it is started from there, as it is in a mouse handler. An async handler would also work, but it needs a newer language and framework level than I can be sure this project targets. The choice between "http" text and Base64 text stays exactly as it is and only moves into DoWork.

One worker is enough, and I prefer it to one per row. Sweeping the mouse down a long grid would otherwise start a download for every row passed. With a single worker, StartHoverImageLoad does nothing while a load is running. When that load ends, the completion handler compares hoverLoadingText with hoverImageText, and if the mouse has moved on it drops the result and starts the picture that is wanted now. Rows passed in between are never fetched.

The key I remember is the image text and not the row index. An index would be wrong after another order is loaded, because row 0 would then mean different goods. Two rows with identical image text share a picture, so moving between them rightly needs no new load. The box is emptied as soon as the wanted text changes, so during a slow download the user sees nothing instead of the previous goods' picture.

A failed load needs some care. The present catch block sets the picture to null, and the next mouse move tries again. BackgroundWorker delivers an exception from DoWork through e.Error, and reading e.Result in that case would throw, so the completion handler checks e.Error first. On an error or a null result it forgets hoverImageText, which leaves the box empty and lets the next mouse move over the row retry. An unreachable picture is therefore still requested repeatedly while the mouse moves over its row, but only one request at a time and without blocking the form.

ItemGridView_RowCountChanged is empty today, and it is a natural place to forget the remembered text. If the rows change, other code may have reset the picture box, and a remembered text that happens to match would then suppress a load that is needed. A load still running at that moment finds a different wanted text and is dropped. I leave the displayed picture alone there, because clearing it could undo something that the loading code does on purpose.

Dispose has to change as well, since a download can outlive the control. Detaching the RunWorkerCompleted handler means that a late result never reaches the picture box of a disposed control. The download itself is not aborted, because GetImageFromNet is called with nothing that could cancel it. The worker is created on first use, so the constructor, which the print data form calls with 0, needs no change, and neither do the signatures of the existing handlers.

One thing still has to be checked. GetImageFromNet and Base64OperateHelper.ConvertToImage will now run on a thread-pool thread. They probably only fetch or decode data, but if either of them shows a message box or touches a control, that part has to stay on the UI thread. The rest of the state, meaning the two text fields and the picture box, is read and written only on the UI thread, so no locking is needed.

A test should load two goods with equal attributes and different pictures and check that each row shows its own, before and after sorting. It should also check that an edited attribute cell still finds its picture, and that a row without a picture empties the box. With a slow source, it should move from one row to another before the first load ends and confirm that only the second picture appears. Repeated moves over a row whose picture has loaded should cause no further load, and closing the form during a download should raise no exception. Saving the order should keep storing the same image text for every goods row.

@@ -4,12 +4,13 @@
  * OrderData, the order already loaded into the control, supplies what the form does not edit: bill
  * number type, scheme list, Id and goods pictures. The waybill option handler switches which
  * fields are visible for each option. The text drop-down handlers all forward to one shared
- * GetNameAndSpellingEntity overload. Moving the mouse over a goods row shows that goods' picture,
- * either loaded with GetImageFromNet or decoded from Base64, and Dispose releases dbe before the
- * base disposal.
+ * GetNameAndSpellingEntity overload. Moving the mouse over a goods row shows that row's picture,
+ * either loaded with GetImageFromNet or decoded from Base64 on a background worker, so a slow
+ * download does not block the form. Dispose releases dbe and the worker before the base disposal.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +27,12 @@
 {
     public partial class OrderDetail : DevExpress.XtraEditors.XtraUserControl
     {
+        // Loads one hover picture at a time; created when the first picture is needed.
+        private BackgroundWorker hoverLoader;
+        // Image text of the goods row whose picture is wanted, null when there is none.
+        private string hoverImageText;
+        // Image text that hoverLoader was last started with.
+        private string hoverLoadingText;
         #region 加载数据
         /// <summary>
         /// 保存详细信息
@@ -80,10 +87,8 @@
                 info.SKU = dr["SKU"].ToString();
                 info.Quantity = dr["数量"].ToString();
                 info.UnitPrice = dr["单价"].ToString();
-                // The picture is not shown in the grid, so it is carried over from the loaded
-                // order by data source row index.
-                int srcIndex = QvO6rnYRG2.GetDataSourceRowIndex(i);
-                info.RefercommodityImage = srcIndex >= 0 && srcIndex < this.OrderData.GoodInfo.Count ? this.OrderData.GoodInfo[srcIndex].RefercommodityImage : null;
+                // The picture is not a grid column, so it is carried over from the loaded order.
+                info.RefercommodityImage = GetGoodsImageText(i);
                 goods.Add(info);
             }
             order.GoodInfo = goods;
@@ -219,52 +224,91 @@
         /// </summary>
         private void ItemGridView_MouseMove(object sender, MouseEventArgs e)
         {
-            // CalcHitInfo maps the cursor position to a row handle. When GetDataRow returns no row
-            // for that handle, the shown picture is left unchanged.
+            // CalcHitInfo maps the cursor position to a row handle. Outside the goods rows the
+            // shown picture is left unchanged.
             GridHitInfo hitInfo = this.QvO6rnYRG2.CalcHitInfo(e.X, e.Y);
-            System.Data.DataRow dr = null;
-            int rowindex = hitInfo.RowHandle;
-            dr = this.QvO6rnYRG2.GetDataRow(rowindex);
-            if (dr != null)
-            {
-                // Column 6 of the hovered row is compared with each goods item's SkuAttribute, so
-                // the picture is found by attribute text rather than by row position. When several
-                // items match, the last match's picture stays shown; when none match, the previous
-                // picture remains.
-                var url = dr[6].ToString();
-                foreach (var item in this.OrderData.GoodInfo)
-                {
-                    if (this.QvO6rnYRG2.RowCount != 0 && hitInfo.InRow && item.SkuAttribute == url)
-                    {
-                        if (item.RefercommodityImage != null)
-                        {
-                            try
-                            {
-                                // Image text containing "http" anywhere is loaded with
-                                // GetImageFromNet. All other text is treated as Base64 image data.
-                                if (item.RefercommodityImage.Contains("http"))
-                                {
-                                    this.apY6fsVar9.Image = (item.RefercommodityImage).GetImageFromNet();
-                                }
-                                else
-                                {
-                                    this.apY6fsVar9.Image = Base64OperateHelper.ConvertToImage(item.RefercommodityImage);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // A failed download or decode clears the picture, so the exception
-                                // does not leave the mouse handler.
-                                this.apY6fsVar9.Image = null;
-                            }
-                        }
-                    }
-                }
-            }
+            if (!hitInfo.InRow || this.QvO6rnYRG2.GetDataRow(hitInfo.RowHandle) == null)
+            {
+                return;
+            }
+            string imageText = GetGoodsImageText(hitInfo.RowHandle);
+            if (!string.IsNullOrEmpty(imageText) && imageText == this.hoverImageText)
+            {
+                // This picture is already shown or being loaded.
+                return;
+            }
+            // The box stays empty until the new picture is loaded, so it never shows the picture
+            // of other goods.
+            this.hoverImageText = imageText;
+            this.apY6fsVar9.Image = null;
+            StartHoverImageLoad();
+        }
+        /// <summary>
+        /// Returns the image text of the loaded goods behind a grid row, found by data source row
+        /// index, or null when the row has no loaded goods.
+        /// </summary>
+        private string GetGoodsImageText(int rowHandle)
+        {
+            int srcIndex = this.QvO6rnYRG2.GetDataSourceRowIndex(rowHandle);
+            return srcIndex >= 0 && srcIndex < this.OrderData.GoodInfo.Count ? this.OrderData.GoodInfo[srcIndex].RefercommodityImage : null;
+        }
+        /// <summary>
+        /// Starts loading the wanted picture. While another load is running nothing is started;
+        /// its completion handler calls this method again.
+        /// </summary>
+        private void StartHoverImageLoad()
+        {
+            if (string.IsNullOrEmpty(this.hoverImageText))
+            {
+                return;
+            }
+            if (this.hoverLoader == null)
+            {
+                this.hoverLoader = new BackgroundWorker();
+                this.hoverLoader.DoWork += HoverLoader_DoWork;
+                this.hoverLoader.RunWorkerCompleted += HoverLoader_RunWorkerCompleted;
+            }
+            if (!this.hoverLoader.IsBusy)
+            {
+                this.hoverLoadingText = this.hoverImageText;
+                this.hoverLoader.RunWorkerAsync(this.hoverLoadingText);
+            }
+        }
+        private void HoverLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Image text containing "http" anywhere is loaded with GetImageFromNet. All other text
+            // is treated as Base64 image data. An exception reaches the completion as e.Error.
+            string imageText = (string)e.Argument;
+            if (imageText.Contains("http"))
+            {
+                e.Result = imageText.GetImageFromNet();
+            }
+            else
+            {
+                e.Result = Base64OperateHelper.ConvertToImage(imageText);
+            }
+        }
+        private void HoverLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.hoverLoadingText != this.hoverImageText)
+            {
+                // The mouse has moved on, so this result is dropped and the wanted one is loaded.
+                StartHoverImageLoad();
+                return;
+            }
+            if (e.Error != null || e.Result == null)
+            {
+                // The box stays empty, and the next mouse move over the row tries again.
+                this.hoverImageText = null;
+                return;
+            }
+            this.apY6fsVar9.Image = (Image)e.Result;
         }
         #endregion
         private void ItemGridView_RowCountChanged(object sender, EventArgs e)
         {
+            // The rows may belong to other goods now, so the next mouse move loads the picture anew.
+            this.hoverImageText = null;
         }
         protected override void Dispose(bool disposing)
         {
@@ -274,6 +318,12 @@
             {
                 this.dbe.Dispose();
             }
+            if (disposing && this.hoverLoader != null)
+            {
+                // A picture that is still loading must not reach the disposed picture box.
+                this.hoverLoader.RunWorkerCompleted -= HoverLoader_RunWorkerCompleted;
+                this.hoverLoader.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
